The range-limited setting holders only keep their value within bounds when the value itself is assigned. The bounds are plain public fields, so narrowing MinValue or MaxValue at runtime leaves an out-of-range value in place, and nobody listening to ValueChanged hears about it. The constructors also store the starting value as given, even when it lies outside the range passed with it. Sliders that normalise against the bounds can then go past their ends. Keep the stored value inside the bounds at all times, notify listeners when a bound change moves it, and provide a way to replace both bounds in one step.

Both range-aware holders, OptionRangeVariable<T> and VariableBase<T>, enforce their range in one place only: the Value setter. That setter runs Clamp on the incoming value, compares the result with the stored one, and raises ValueChanged with (previous, current) when they differ. MinValue and MaxValue are public fields. Assigning them runs no code, so the stored value is never checked against the new bounds. The three-argument constructors copy value straight into the backing field without clamping it, so the range is not checked there either.

This matters because of how the program uses these holders. The integer and float slider code computes positions as (value - MinValue) / (MaxValue - MinValue) and maps back with MinValue + (MaxValue - MinValue) * sliderValue. That arithmetic assumes the stored value lies inside the bounds. Take new IntVariable(0, 15, 10). Today it stores 15, and the slider fraction comes out as 15 / 10 = 1.5, past the right end of the control. The same happens after construction: an IntVariable holding 8 in 0..10 keeps 8 when MaxValue is set to 5, and no handler is told.

The fix I want is an invariant. Whatever happens to the bounds, the stored value is whatever Clamp makes of it. To get that, MinValue and MaxValue have to become properties backed by private fields, and each setter re-applies the clamp. Existing code only reads these members. The slider arithmetic reads variable.MinValue and variable.MaxValue, and one option is built as new FloatVariable(0.1f, 2f, 5f). A property with a getter keeps all of those compiling with the same results. Object-initialiser assignment would also still compile. Only a ref to the field would break, and nothing suggests the program does that.

For the re-clamp itself I don't want a second copy of the compare-and-notify logic. The Value setter already does exactly what is needed when given the current value: it clamps, compares with the stored value, stores and raises only if something moved. So each bound setter writes its backing field and then assigns the current value back through Value (Value = RawValue in VariableBase, Value = _rawValue in OptionRangeVariable). If the value is still in range, nothing is raised. If it was pushed to a bound, handlers get the usual (previous, current) pair. In the earlier example, setting MaxValue to 5 on the IntVariable holding 8 now runs Clamp(8) against 0..5. Since 8.CompareTo(5) > 0, it returns 5, stores 5 and raises (8, 5).

VariableBase<T>.Clamp is virtual, and going through Value means the bound setters respect overrides. EnumVariable overrides Clamp to return its argument and builds itself through the parameterless constructor, which leaves the bounds at default(T). With an identity Clamp, re-applying it after a bound change compares the value with itself and raises nothing. An enum variable therefore ignores bounds whether they are left at default or assigned later. I'll extend its Clamp comment to say so, because that comment currently speaks only of the default bounds.

Setting the two bounds one after the other has a weakness. Between the two assignments the range can be inverted, and the re-clamp then runs against that inverted range. Say a VariableBase<int> spans 20..30 and holds 25, and the caller moves it to 0..10 by assigning MaxValue first. For a moment MinValue is 20 and MaxValue is 10. Clamp(25) finds 20.CompareTo(25) is not positive but 25.CompareTo(10) is, so it returns 10 and raises (25, 10). A handler that reads the bounds at that moment sees a value below MinValue. Assigning MinValue = 0 afterwards leaves 10 in place. The final state happens to be right, but listeners saw an inconsistent snapshot. I'll add a method on both classes that writes both backing fields and then re-clamps once. The same move then gives one notification, (25, 10), with the final bounds already in place.

I thought about rejecting inverted bounds outright with an exception. Nothing in the file validates arguments or throws, though, and the Clamp methods already produce a defined result for any pair of bounds. Adding a throw would change behaviour for any caller that currently passes odd bounds. Giving callers an atomic way to move both bounds fixes the real problem without that risk.

The constructors will clamp the initial value into the backing field directly. They must not go through the bound properties, because each of those would run the Value setter against a half-initialised range. Nobody can have subscribed yet, so nothing is raised, and the header's claim that constructors raise nothing stays true. In VariableBase the constructor calls the virtual Clamp. That is usually something to avoid. Here the only classes that reach the three-argument constructor are BoolVariable, IntVariable and FloatVariable, and none of them overrides Clamp. EnumVariable, the one override, uses the parameterless constructor. I'll note this next to the call so a future subclass with an overriding Clamp knows its override runs before its own constructor body.

For the existing holders this changes nothing observable. BoolVariable's bounds false..true cover every bool, and the default IntVariable and FloatVariable bounds are the type's extremes for ordinary finite numbers, so those stored values are as before. minDensity is built with 2f inside 0.1f..5f. With VariableBase's strict comparisons, 0.1f.CompareTo(2f) is negative and 2f.CompareTo(5f) is negative, so 2f is stored as before. For OptionRangeVariable, Clamp uses >=, so a constructor value equal to a bound comes back as that bound. With bounds 0..10 and value 0, MinValue.CompareTo(0) is 0, which satisfies >= 0, so MinValue 0 is returned and nothing changes.

There is one edge worth writing down. FloatVariable's comment says NaN assigned through Value ends up as float.MinValue, because float.CompareTo ranks NaN below everything. Now a NaN passed to the constructor gets the same treatment instead of being stored raw. That is consistent with the comment, which talks about assignment. A bound setter on a holder whose current value is a reference null would hit RawValue.Equals in the Value setter. The only parameterless-constructor user is EnumVariable, and enums are value types, so that path doesn't arise in practice.

The header comment also needs an update. Today it says the range holders clamp an assignment before comparing it. After this work they also clamp the initial value and re-clamp whenever a bound moves. I'll reword that sentence and leave the rest of the header alone.

Tests should pin down several things. An IntVariable built with (0, 15, 10) reads 10. Lowering MaxValue below the current value raises ValueChanged exactly once, with the old and new values. A bound change that leaves the value inside the range raises nothing. Replacing both bounds of a 20..30 holder at 25 with 0..10 in one call raises exactly (25, 10). Assigning bounds on an EnumVariable never alters its value or raises. For OptionRangeVariable, the >= clamping also has to carry through the new paths: a value exactly on a bound should stay put without an event.

@@ -3,9 +3,11 @@
  * and new value only when an assignment actually changes the stored value, and converts implicitly
  * to that value. OptionToggleVariable stores only a bool and maps it onto a TrueValue/FalseValue
  * pair. OptionRangeVariable and VariableBase<T> clamp an assignment into MinValue..MaxValue before
- * comparing it. BoolVariable, IntVariable and FloatVariable fix the bounds of VariableBase<T>, and
- * EnumVariable turns clamping off. Constructors run before any handler can subscribe, so they
- * raise nothing.
+ * comparing it; they also clamp the value given to the constructor and re-apply the clamp whenever
+ * MinValue or MaxValue changes, raising ValueChanged if that moves the stored value. SetRange
+ * replaces both bounds before re-clamping once. BoolVariable, IntVariable and FloatVariable fix
+ * the bounds of VariableBase<T>, and EnumVariable turns clamping off. Constructors run before any
+ * handler can subscribe, so they raise nothing.
  */
 using System;
 
@@ -139,17 +141,52 @@
 
     public class OptionRangeVariable<T> where T : IComparable<T>
     {
-        public T MinValue;
-        public T MaxValue;
-
         event Action<T, T> _valueChanged;
         T                  _rawValue;
+        T                  _minValue;
+        T                  _maxValue;
 
         public OptionRangeVariable( T minValue, T value, T maxValue )
         {
-            MinValue = minValue;
-            _rawValue = value;
-            MaxValue = maxValue;
+            _minValue = minValue;
+            _maxValue = maxValue;
+            // The initial value is brought into range too; no handler exists yet, so nothing
+            // is raised.
+            _rawValue = Clamp( value );
+        }
+
+        /// <summary>
+        /// Moving a bound re-clamps the current value, raising ValueChanged if it moves.
+        /// </summary>
+        public T MinValue
+        {
+            get { return _minValue; }
+            set
+            {
+                _minValue = value;
+                Value = _rawValue;
+            }
+        }
+
+        public T MaxValue
+        {
+            get { return _maxValue; }
+            set
+            {
+                _maxValue = value;
+                Value = _rawValue;
+            }
+        }
+
+        /// <summary>
+        /// Replaces both bounds before re-clamping, so handlers never see the value clamped
+        /// against an intermediate range where MinValue is above MaxValue.
+        /// </summary>
+        public void SetRange( T minValue, T maxValue )
+        {
+            _minValue = minValue;
+            _maxValue = maxValue;
+            Value = _rawValue;
         }
 
         public event Action<T, T> ValueChanged
@@ -205,12 +242,36 @@
     }
     public class VariableBase<T> : VariableBase where T : IComparable
     {
-        public T MinValue;
-        public T MaxValue;
-
         protected T RawValue;
 
+        T minValue;
+        T maxValue;
+
         event Action<T, T> valueChanged;
+
+        /// <summary>
+        /// Moving a bound re-applies Clamp to the current value through Value, raising
+        /// ValueChanged if the value moves.
+        /// </summary>
+        public T MinValue
+        {
+            get { return minValue; }
+            set
+            {
+                minValue = value;
+                Value = RawValue;
+            }
+        }
+
+        public T MaxValue
+        {
+            get { return maxValue; }
+            set
+            {
+                maxValue = value;
+                Value = RawValue;
+            }
+        }
 
         /// <summary>
         /// Leaves MinValue, MaxValue and RawValue at default(T); EnumVariable relies on this and
@@ -223,9 +284,11 @@
 
         protected VariableBase( T minValue, T value, T maxValue )
         {
-            MinValue = minValue;
-            RawValue = value;
-            MaxValue = maxValue;
+            this.minValue = minValue;
+            this.maxValue = maxValue;
+            // Calls the virtual Clamp before a derived constructor body runs; the classes using
+            // this constructor keep the range-based Clamp. Nothing is raised here.
+            RawValue = Clamp( value );
         }
 
         public event Action<T, T> ValueChanged
@@ -267,6 +330,17 @@
         }
 
         /// <summary>
+        /// Replaces both bounds before re-clamping, so handlers never see the value clamped
+        /// against an intermediate range where MinValue is above MaxValue.
+        /// </summary>
+        public void SetRange( T minValue, T maxValue )
+        {
+            this.minValue = minValue;
+            this.maxValue = maxValue;
+            Value = RawValue;
+        }
+
+        /// <summary>
         /// Lets derived classes raise ValueChanged directly, bypassing the clamp and the equality
         /// check in Value's setter.
         /// </summary>
@@ -366,8 +440,8 @@
 
 
         /// <summary>
-        /// Returns the value unchanged, so any T value is stored and the default bounds are
-        /// ignored.
+        /// Returns the value unchanged, so any T value is stored and the bounds, whether left at
+        /// default or assigned later, never move it.
         /// </summary>
         public override T Clamp( T value )
         {
